The font collection of the media remote only ever holds the Tenacity fonts. Anyone who wants another typeface that is not installed on the machine has no way to supply it short of changing the program. Let users place TrueType files in an optional folder named CustomFonts next to the application, and make those families available by name exactly as the Tenacity ones are. Fonts are picked up at start-up only. A file that is not a usable font must not stop the remaining fonts from loading, and without the folder nothing changes.

The constructor creates the encapsulated System.Drawing.Text.PrivateFontCollection and then calls LoadTenacityFonts, and that is the only loading step it has. Whatever that method adds is all the collection can offer. Its name and its summary both say it deals with the Tenacity fonts, so a family from any other source never gets in, and nothing in the constructor gives a user a place to put one.

The need shows up at the point of use. The character map builder asks ContainsFontFamily(name) and, when the answer is yes, builds a Font from GetFontFamily(name). The lookup is therefore already driven by the family name, and the only missing piece is a way to get more families into the collection. If I fill the collection from a second source inside the constructor, that builder benefits without being touched.

I considered a public method through which other code could register a font file. That would leave the feature dead until some caller used it, and the caller would also have to run before the first lookup. An optional folder works as soon as the file is there. I take the folder relative to AppDomain.CurrentDomain.BaseDirectory rather than the current directory, because the current directory depends on how the program is started. The name CustomFonts goes into a constant, since it is what users have to type and should be stated in one place.

Take a font file Segment.ttf whose family is called Segment, placed in that folder. Today only LoadTenacityFonts runs, the file is never looked at, and ContainsFontFamily("Segment") gives false unless the Tenacity set happens to hold that family. With the new step the file matches *.ttf, goes to AddFontFile, and the same call gives true, after which GetFontFamily("Segment") returns the family. The name that counts is the one inside the font, not the file name, which is how the existing lookup is used already.

If the folder does not exist, Directory.Exists returns false and LoadCustomFonts returns at once, so an existing installation ends up with exactly what LoadTenacityFonts put there. An empty folder gives the same result, because the loop has nothing to go through. I keep the Tenacity call first, so the custom fonts only ever come on top of a collection that is already complete.

Broken files matter more here than for fonts the program brings itself, because users supply them. Suppose the folder holds Broken.ttf, really a text file, and Segment.ttf. AddFontFile documents FileNotFoundException for a font that is not supported as well as for a missing file, and GDI+ failures can also surface as ArgumentException. I catch those two around each single file, so Broken.ttf is skipped and Segment.ttf still loads. I do not catch everything: a folder that cannot be listed still raises its exception, since that is a faulty installation rather than a bad font. The skip is silent, so a user whose font does not appear has to check the file.

Two consequences deserve attention. If a custom family has the same name as a font installed in Windows, the builder now finds it in this collection and uses the private one, which is what someone placing the file there would expect. A family that lacks the requested style could probably make the Font constructor throw in the builder, and that is worth checking with a file that only contains a bold face. The folder is read once, when the instance is created, so a later addition needs a restart. I say so in the class remarks, next to the explanation of why this is a singleton.

A test should pin down three cases: no folder, where the families are the same as before; a folder with one valid font, where its family is found by name; and a folder with an invalid .ttf beside a valid one, where construction succeeds and the valid family is present. The constructor comments also need to change, as they speak of a LoadFonts method and of LoadTenacityFonts as the only step that adds files.

@@ -16,6 +16,9 @@
     /// Class that encapsulate a <code>PrivateFontCollection</code>.
     /// </summary>
     /// <remarks>
+    /// Besides the Tenacity fonts, the collection holds the TrueType fonts found in the optional
+    /// CustomFonts folder next to the application. The fonts are read once, when the instance is
+    /// created, so a font added to that folder later is only available after a restart.
     /// This class is implemented as a singleton because there is no simple way to unload
     /// the <code>PrivateFontCollection</code>. 
     /// </remarks>
@@ -50,18 +53,25 @@
         /// used as a collection of private fonts.
         /// </summary>
         private System.Drawing.Text.PrivateFontCollection m_privateFontCollection;
+
+        /// <summary>
+        /// Name of the optional folder, next to the application, that holds the fonts
+        /// supplied by the user.
+        /// </summary>
+        private const string CustomFontsFolderName = "CustomFonts";
         #endregion
 
         #region [rgn] Private methods
 
         /// <summary>
-        /// Constructor : simply constructor and then call the <code>LoadFonts</code> method.
+        /// Constructor : creates the collection, then loads the Tenacity fonts and the custom fonts.
         /// </summary>
         private PrivateFontCollection()
         {
-            // The collection must exist before LoadTenacityFonts adds files to it.
+            // The collection must exist before the load methods add files to it.
             m_privateFontCollection = new System.Drawing.Text.PrivateFontCollection();
             LoadTenacityFonts();
+            LoadCustomFonts();
         }
 
         #endregion
@@ -137,6 +147,40 @@
             }
             return null;
         }
+        #endregion
+
+        #region [rgn] LoadCustomFonts Method
+
+        /// <summary>
+        /// Method that adds the TrueType fonts of the custom fonts folder to the font collection.
+        /// </summary>
+        /// <remarks>
+        /// The folder is optional. A file that is not a usable font is skipped, so that it does
+        /// not prevent the other fonts from being loaded.
+        /// </remarks>
+        private void LoadCustomFonts()
+        {
+            string folder = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, CustomFontsFolderName);
+            if (!System.IO.Directory.Exists(folder))
+                return;
+
+            foreach (string filePath in System.IO.Directory.GetFiles(folder, "*.ttf"))
+            {
+                try
+                {
+                    m_privateFontCollection.AddFontFile(filePath);
+                }
+                catch (FileNotFoundException)
+                {
+                    // AddFontFile also reports an unsupported font this way: skip it.
+                }
+                catch (ArgumentException)
+                {
+                    // GDI+ rejected the content of the file: skip it.
+                }
+            }
+        }
+
         #endregion
 
         #region [rgn] LoadTenacityFonts Method
